The log file tests pin `LogFileFactory` down in only one arrangement: a Burn log, then an MSI log, then a plain text file. Nothing checks that the factory keeps the caller's order when the MSI log comes first. Nothing covers a list in which no file is a log at all. Nothing checks that an MSI log found by the factory reports a failure the same way as one built directly. These are the cases the bootstrapper relies on when it shows a setup error, so each of them should be covered by its own test.

Today the factory test writes a two-line Burn log, takes an MSI log from `MsiLog(0)` and writes a file containing "Kein Protokoll". It passes the three paths in that order to `LogFileFactory` and asserts that the result types are exactly `BurnLogFile`, then `MsiLogFile`. Its comment says the result keeps the input order and drops the file that matches neither format. One ordering cannot tell that apart from a factory that always puts Burn logs ahead of MSI logs. It also only asserts that the Burn entry reports no error, so the factory's MSI entry is never asked about a failure.

The first new case reverses the order. I pass the MSI log first, the plain text file in the middle and the Burn log last. The expected types become `MsiLogFile` then `BurnLogFile`. Under the current test, a factory that grouped by type would still pass. Under the new one it would return Burn first and fail, while a factory that keeps input order returns the MSI entry first and passes. Putting the unrecognised file between the two logs also checks that dropping it leaves no gap or placeholder entry.

The second new case passes only files that match neither format and expects an empty result. The existing comment already says such files are dropped, so with nothing recognisable the list should simply be empty. I write both files as UTF-8 on purpose. The MSI helper writes UTF-16 with a byte order mark, and the factory probably uses the encoding when it decides what an MSI log is. A UTF-16 plain file could therefore be misclassified, and that would test a rule I cannot state from these lines.

The third new case writes `MsiLog(1603)` once and hands the same path to the factory. The single entry it returns must report an error, and the text must equal what a directly constructed `MsiLogFile` reports for that path. The existing 1603 test already fixes the exact wording for the direct case. Comparing against the direct object rather than restating the long expected string keeps this test about the factory and avoids a second copy of the message. For that path both sides should give the header line, "Aktion: CreateDatabase", `ErrorLine` and `DetailLine`.

Two tests now need a Burn log and three need the plain text content, so I move them out of the first test. The Burn lines go into a `BurnLog()` helper that sits next to `MsiLog` and has the same expression-bodied style. "Kein Protokoll" becomes a `PlainText` constant next to the other line constants. The first test then uses the helper and the constant. Its files, order and assertions stay exactly as they are, so nothing existing is loosened.

I considered turning the first test into a theory over both orderings. `[InlineData]` cannot carry the file paths, because they are created at run time. It would need a flag, and the expected type order would have to be built inside the test, which reads worse than two plain facts. I also left out Burn logs that contain an error line. The only Burn format I can ground here is the informational `i001`/`i000` prefix, and inventing an error line would test a guess rather than the code.

Edge cases follow from how the helpers behave. Each call to `Write` makes a new GUID-named file, so calling `Write` or `MsiLog` several times in one test cannot collide. In the pass-through test I reuse one path for the factory and the direct object so that both read the same bytes. `Single()` also asserts that the factory returns exactly one entry for one recognised file.

No production code changes, and the header comment at the top of the file stays true: it still describes sorting into Burn and MSI logs and spotting failures. The tests now pin three things: the factory keeps input order in both directions, it returns an empty result when no file is a log, and its MSI entries report failures identically to a directly built `MsiLogFile`.

@@ -20,6 +20,7 @@
         private const string DetailLine = "MSI (s) (AB:CD) [12:00:04:000]: Datenbank VELVAVIK: Anmeldung fehlgeschlagen.";
         private const string InfoLine = "MSI (s) (AB:CD) [12:00:04:100]: CustomMsiInfo <MSIInfo><Message>Schritt 2</Message></MSIInfo>";
         private const string CustomActionLine = "CustomAction CreateDatabase returned actual error code 1603 (note this may not be 100% accurate if translation happened inside sandbox)";
+        private const string PlainText = "Kein Protokoll";
 
         private static string Write(Encoding encoding, params string[] lines)
         {
@@ -36,11 +37,16 @@
         private static string MsiLog(int exitCode) => Write(Encoding.Unicode, MsiHeader, "MSI (s) (AB:CD) [12:00:01:000]: Doing action: CreateDatabase",
             ErrorLine, DetailLine, InfoLine, CustomActionLine, $"MSI (s) (AB:CD) [12:00:05:000]: MainEngineThread is returning {exitCode}");
 
+        /// <summary>
+        /// A UTF-8 Burn log with informational lines only.
+        /// </summary>
+        private static string BurnLog() => Write(Encoding.UTF8, "[0A0B:0C0D][2024-01-31T12:00:00]i001: Burn v3.14.1.0, Windows v10.0", "[0A0B:0C0D][2024-01-31T12:00:01]i000: Setting string variable");
+
         [Fact]
         public void LogFileFactory_TellsBurnAndMsiLogsApart_AndDropsOtherFiles()
         {
-            var burnLog = Write(Encoding.UTF8, "[0A0B:0C0D][2024-01-31T12:00:00]i001: Burn v3.14.1.0, Windows v10.0", "[0A0B:0C0D][2024-01-31T12:00:01]i000: Setting string variable");
-            var other = Write(Encoding.UTF8, "Kein Protokoll");
+            var burnLog = BurnLog();
+            var other = Write(Encoding.UTF8, PlainText);
 
             // The files go in as Burn, MSI and plain text. The result keeps that order and drops
             // the file that matches neither format.
@@ -49,6 +55,34 @@
             Assert.Equal(new[] { typeof(BurnLogFile), typeof(MsiLogFile) }, logFiles.Select(f => f.GetType()));
             // The Burn log holds only informational lines, so it reports no error.
             Assert.False(logFiles[0].HasError(out _));
+        }
+
+        [Fact]
+        public void LogFileFactory_KeepsTheInputOrder_WhenTheMsiLogComesFirst()
+        {
+            // The plain text file sits between the two logs and must leave no gap behind.
+            var logFiles = new LogFileFactory(new List<string> { MsiLog(0), Write(Encoding.UTF8, PlainText), BurnLog() }).GetLogFiles();
+
+            Assert.Equal(new[] { typeof(MsiLogFile), typeof(BurnLogFile) }, logFiles.Select(f => f.GetType()));
+        }
+
+        [Fact]
+        public void LogFileFactory_ReturnsNoLogFiles_WhenNoFileMatchesAFormat()
+        {
+            var logFiles = new LogFileFactory(new List<string> { Write(Encoding.UTF8, PlainText), Write(Encoding.UTF8, PlainText, PlainText) }).GetLogFiles();
+
+            Assert.Empty(logFiles);
+        }
+
+        [Fact]
+        public void LogFileFactory_MsiLogFile_ReportsTheSameErrorAsADirectlyBuiltOne()
+        {
+            var path = MsiLog(1603);
+            var logFiles = new LogFileFactory(new List<string> { path }).GetLogFiles();
+
+            Assert.True(logFiles.Single().HasError(out string fromFactory));
+            Assert.True(new MsiLogFile(path).HasError(out string direct));
+            Assert.Equal(direct, fromFactory);
         }
 
         [Fact]
